Building the detailed model spectrums fails with a generic "no match" error whenever the modeling response lacks a soft, moderate, loud or maximum-output entry. The error does not say which category is absent or which input levels were requested, so badly chosen levels look the same as an incomplete response. The failure should name every missing category, the requested levels with their unit, and the categories that did come back. The exception type and successful results must stay as they are.

The constructor asks the modeling service for three caller-chosen levels plus 200, then fills four properties. Each one comes from its own First call over the response, matching on the category that FittingSpectrum.GetInputLevelCategory gives the key. When no key falls in a category, First throws InvalidOperationException with the framework's own text. That text mentions neither the category nor the levels, and because the four lookups run in sequence, only the first gap ever surfaces.

The more interesting cause is in the levels themselves. Nothing makes the caller's soft, moderate and loud levels land in three different categories. If two of them share one, the entry enumerated first wins, and some other category is probably left empty. The caller then sees a failure about a missing element, although the service may have answered every level it was given. To tell that apart from a short response, the message needs both the requested levels and the categories that came back, duplicates included.

Take levels 50, 65 and 70, and suppose that 65 and 70 both count as ModerateInput, 50 as SoftInput and 200 as MaximumOutput. I still have to check the real category boundaries. Today the soft and moderate lookups succeed and the loud one throws the generic error. With the new check, and entries returned in request order, the message says there is no entry for LoudInput, lists 50, 65, 70, 200 with the level unit, and gives the returned categories as SoftInput, ModerateInput, ModerateInput, MaximumOutput. The repeated category points straight at the clash. If each level has its own category, both versions fill the same four properties.

I categorise the response once into a list that keeps its enumeration order, check that list, and then pick from it. Keeping the order matters because the first entry in a shared category must still win. Grouping by category would also work for the picking, but it would blur the order and repetition I want in the message. Matching on the requested level instead of the category is tempting, but it would change which entry is chosen, and I would be assuming that the keys equal the requested levels. Leaving a missing property null would hide the problem until someone reads it, so construction keeps failing.

The exception stays InvalidOperationException, so any handler that catches that type still works, and only its text differs. ModelOutputDetailedSpectrums and ModelGainDetailedSpectrums derive from this class, and the constructor signature they rely on does not move. An empty response now reports all four categories at once instead of stopping at the soft one. One small difference is that every key is now categorised up front, whereas First could stop before reaching the later ones; I expect that to be harmless for a response of about four entries.

A test should use a stub modeling service and cover a shuffled complete response, which must fill each property with the right calculation. It should also cover two entries in one category with the other three present, where the earlier one must win. For failures, one absent category and an empty response should each throw InvalidOperationException, with a message that names exactly the missing categories and the requested levels, including 200.

@@ -4,6 +4,7 @@
  * moderate, loud and maximum-output calculations by each key's input-level category. Subclasses
  * only choose the level unit, and the inherited Spectrum properties are never set here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -34,21 +35,41 @@
 
             // Even though we pass soft, mod, loud, MPO as the input levels there is no guarantee the service
             // will return them in the same order.
+            var requestedLevels = new List<int> { softLevel, moderateLevel, loudLevel, 200 };
             var detailedSpectrumsDictionary = modelingResponseService.GetDetailedModeledResponse(modelInputSource
-                , new List<int> { softLevel, moderateLevel, loudLevel, 200 }, couplerMode, levelUnit, inputStimulusType);
+                , requestedLevels, couplerMode, levelUnit, inputStimulusType);
 
-            // First matches by category, not by exact key. If no key falls in a category, First
-            // throws InvalidOperationException and construction fails; if two keys share a
-            // category, the one enumerated first wins.
-            SoftSpectrumCalculation = detailedSpectrumsDictionary.First(m => FittingSpectrum.GetInputLevelCategory(m.Key) == InputLevelCategory.SoftInput).Value;
-            ModerateSpectrumCalculation = detailedSpectrumsDictionary.First(m => FittingSpectrum.GetInputLevelCategory(m.Key) == InputLevelCategory.ModerateInput).Value;
-            LoudSpectrumCalculation = detailedSpectrumsDictionary.First(m => FittingSpectrum.GetInputLevelCategory(m.Key) == InputLevelCategory.LoudInput).Value;
-            MaxOutputSpectrumCalculation = detailedSpectrumsDictionary.First(m => FittingSpectrum.GetInputLevelCategory(m.Key) == InputLevelCategory.MaximumOutput).Value;
+            // Entries are matched by category, not by exact key. If a category has no entry,
+            // construction fails with an InvalidOperationException that names it; if two keys
+            // share a category, the one enumerated first wins.
+            var categorizedCalculations = detailedSpectrumsDictionary
+                .Select(m => new { Category = FittingSpectrum.GetInputLevelCategory(m.Key), Calculation = m.Value })
+                .ToList();
+            CheckAllCategoriesReturned(categorizedCalculations.Select(c => c.Category).ToList(), requestedLevels, levelUnit);
+
+            SoftSpectrumCalculation = categorizedCalculations.First(c => c.Category == InputLevelCategory.SoftInput).Calculation;
+            ModerateSpectrumCalculation = categorizedCalculations.First(c => c.Category == InputLevelCategory.ModerateInput).Calculation;
+            LoudSpectrumCalculation = categorizedCalculations.First(c => c.Category == InputLevelCategory.LoudInput).Calculation;
+            MaxOutputSpectrumCalculation = categorizedCalculations.First(c => c.Category == InputLevelCategory.MaximumOutput).Calculation;
         }
 
         public ISpectrumCalculation SoftSpectrumCalculation { get; protected set; }
         public ISpectrumCalculation ModerateSpectrumCalculation { get; protected set; }
         public ISpectrumCalculation LoudSpectrumCalculation { get; protected set; }
         public ISpectrumCalculation MaxOutputSpectrumCalculation { get; protected set; }
+
+        // Two requested levels in one category can leave another category empty, so the message
+        // gives the requested levels and the returned categories next to the missing ones.
+        private static void CheckAllCategoriesReturned(List<InputLevelCategory> returnedCategories, List<int> requestedLevels, LevelUnit levelUnit)
+        {
+            var missingCategories = new[] { InputLevelCategory.SoftInput, InputLevelCategory.ModerateInput, InputLevelCategory.LoudInput, InputLevelCategory.MaximumOutput }
+                .Except(returnedCategories).ToList();
+            if (missingCategories.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The modeling response has no entry for {0}. Requested levels: {1} ({2}). Returned categories: {3}."
+                    , string.Join(", ", missingCategories), string.Join(", ", requestedLevels), levelUnit, string.Join(", ", returnedCategories)));
+            }
+        }
     }
 }
